After leaving spectate, the team screen comes back while the camera travels home, and the auto-select countdown starts when that trip ends, whatever happened meanwhile. A player who picks a team or spectates again during the trip can still be auto-joined about seven seconds later. The countdown also starts if the pause menu is open at that moment. A choice should be final: it should end the camera's trip and leave no countdown behind. The countdown should never start while paused; the label should show the full count and counting should begin on unpausing, once the camera is home.

SpectateOff enables the canvas and then starts ReturnCameraToStartPosition without keeping the Coroutine it gets back. The screen is therefore up for the whole camera move, and nothing in the class has a handle with which to cancel that move. When its loop finishes, the coroutine calls StartAutoSelectTimer unconditionally. That final call is the root of the trouble: it assumes that the player is still undecided and that the game is not paused, and neither has to be true by then.

The choice path shows the first half of the fault. OnClick calls StopAutoSelectTimer before it acts on the button, which is right for a countdown that is already running. During the camera's return, though, that countdown does not normally exist yet, so there is nothing to stop. The click is handled, the move carries on, and its last act is to create the very countdown that the click was meant to prevent.

Take a player who leaves spectate and clicks Team1 after 0.2 seconds. The loop advances t by twice the unscaled frame time, so it ends at roughly 0.5 seconds. With the present lines a countdown from 7 starts there, and at about 7.5 seconds the automatic join runs for someone who has already joined Team1. If the click was on spectate instead, that player is pulled out of spectating. With the new lines the click stops the return at 0.2 seconds, the code after the loop never runs, and no countdown is created.

The pause path is the second half. Pause_OnStateChanged stops the countdown when in_pause is true, but it keeps no record of the state. Suppose the menu opens 0.1 seconds into the return and stays open. Today StopAutoSelectTimer finds nothing to stop, and at about 0.5 seconds the countdown starts behind the menu. Whether it then advances depends on the time scale, because it uses WaitForSeconds, and I would not want correctness to rest on the pause menu freezing time. With the state remembered, the return ends, the label shows 7, and counting waits for the unpause.

I put the pause check inside StartAutoSelectTimer rather than only at the end of the camera move. Every route to a countdown goes through that method, so the rule holds in one place, and it probably also covers a room being joined while the menu is open. It still stops any earlier countdown first, so the guarantee of a single running countdown is unaffected. The early return does need to write the label: otherwise a first start under pause could leave the raw template with its # on screen. For that reason the starting value of 7 becomes a shared constant, used by both the label and the countdown.

The cheapest alternative is to store the return move in auto_select_coroutine, so that the existing stop method would cancel it as well. I decide against that because pausing would then abort the camera move, and unpausing would begin the countdown before the camera had travelled home. The move and the countdown need different treatment under pause: the first should finish, the second should wait. A separate return_camera_coroutine field states that difference plainly.

Another option is to test canvas.enabled at the end of the move and skip the countdown if the screen has closed. That would prevent the late join in the simple case, but the coroutine would keep writing camera.transform.position for the rest of its half second, probably competing with whatever controls the camera after a join or during spectating. It would also misfire if the player went into spectate and came straight back, since the old move would see an open screen again. Cancelling the move on the click removes both problems.

Unpausing in the middle of the return needs care too. The present handler starts a countdown as soon as the canvas is enabled, and the end of the move then restarts it. I make the handler skip the start while a return is in progress and let the move start the countdown when it finishes. This works only if the field is cleared before the final StartAutoSelectTimer call; otherwise a later unpause would believe the camera was still travelling and would never resume the countdown. SpectateOff also stops any earlier return first, so two moves cannot overlap.

There is one ordering detail to confirm in the coroutine. StartCoroutine runs the body up to its first yield before returning, so if the loop could be skipped, the null assignment would happen first and then be overwritten by a finished handle. The loop begins with t at 0 and the condition t < 1f, so it always yields at least once, and the assignment in SpectateOff comes first.

A play-mode test should pin four sequences: choose a team during the return and wait past eight seconds, expecting no automatic join; choose spectate again during the return, with the same expectation; pause during the return and stay paused, expecting the label at 7 and no join; and unpause both before and after the camera arrives, expecting exactly one countdown from 7 each time. Creation of the component is not touched: TournamentManager spawns it through ResourceSpawner<TeamSelectCanvas> by type alone, and everything I introduce is private.

@@ -3,7 +3,8 @@
  * raycast finds each physics step and highlights white, and clicks to join Team1 or Team2 or to
  * spectate. If nothing is picked, a 7-second countdown joins the smaller team automatically; the
  * pause menu stops it, and unpausing restarts it. Leaving spectate shows the screen again, moves
- * the camera back to where it spawned, and then restarts the countdown.
+ * the camera back to where it spawned, and then restarts the countdown. A choice made during that
+ * move cancels both, and an open pause menu holds the countdown back until unpausing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
 		/// </summary>
 		private string auto_select_text_template;
 		private Coroutine auto_select_coroutine;
+		/// <summary>
+		/// The number of seconds the countdown starts from.
+		/// </summary>
+		private const int AutoSelectSeconds = 7;
+		
+		/// <summary>
+		/// The camera's move back after spectating, or null when no move is in progress.
+		/// </summary>
+		private Coroutine return_camera_coroutine;
+		/// <summary>
+		/// The last state reported by the pause menu; no countdown starts while it is true.
+		/// </summary>
+		private bool is_paused;
 		
 		private PauseMenu pause;
 		
@@ -55,13 +69,16 @@
 		
 		private void Pause_OnStateChanged (bool in_pause)
 		{
+			is_paused = in_pause;
+			
 			if ( in_pause ) 
 			{
 				// Pausing stops the countdown, and unpausing restarts it from the full 7 seconds,
-				// but only while the screen is visible.
+				// but only while the screen is visible. If the camera is still moving back, the
+				// end of that move starts the countdown instead.
 				StopAutoSelectTimer();
 			}
-			else if ( canvas.enabled )
+			else if ( canvas.enabled && return_camera_coroutine == null )
 			{
 				StartAutoSelectTimer();
 			}
@@ -83,6 +100,14 @@
 		{
 			// Stopping first keeps only one countdown running at a time.
 			StopAutoSelectTimer();
+			
+			if ( is_paused )
+			{
+				// Unpausing starts the countdown; until then the label shows the full time.
+				AutoSelectText.text = auto_select_text_template.Replace("#", AutoSelectSeconds.ToString());
+				return;
+			}
+			
 			auto_select_coroutine = StartCoroutine(AutoSelectTimer());
 		}
 		
@@ -100,7 +125,7 @@
 			WaitForSeconds wait = new WaitForSeconds(1f);
 			// Shows 7 down to 1, one second each, so the auto-join happens about 7 seconds after
 			// the start.
-			int timer = 7;
+			int timer = AutoSelectSeconds;
 			while (timer > 0)
 			{
 				AutoSelectText.text = auto_select_text_template.Replace("#", timer.ToString());
@@ -138,6 +163,9 @@
 			if ( active_button != null )
 			{
 				StopAutoSelectTimer();
+				
+				// A camera move left running would start a new countdown after the choice.
+				StopCameraReturn();
 				
 				// Any button whose TeamID is neither Team1 nor Team2 means spectate.
 				if ( active_button.TeamID == RoomObjectID.Team1 || active_button.TeamID == RoomObjectID.Team2 )
@@ -190,7 +218,16 @@
 		{
 			canvas.enabled = true;
 			
-			StartCoroutine(ReturnCameraToStartPosition());
+			StopCameraReturn();
+			return_camera_coroutine = StartCoroutine(ReturnCameraToStartPosition());
+		}
+		
+		private void StopCameraReturn ()
+		{
+			if ( return_camera_coroutine != null )
+				StopCoroutine(return_camera_coroutine);
+			
+			return_camera_coroutine = null;
 		}
 		
 		private IEnumerator ReturnCameraToStartPosition ()
@@ -209,6 +246,9 @@
 				t += Time.unscaledDeltaTime * 2f;
 			}
 			
+			// Cleared before the countdown starts, so that a later unpause can restart it.
+			return_camera_coroutine = null;
+			
 			StartAutoSelectTimer();
 		}
 	}
